The decorative meteors and space buildings cost the same on every update whether or not the camera has moved. Each CheckUpdate walks both spawn squares in full, over 1,400 cells, and works out the code of every empty cell again, although codes depend only on coordinates. It also builds new removal lists each time. While the camera stays within one cell, an update should not search the squares again or allocate lists. What appears, where, and in which order must stay the same, and an empty cell that should hold an object must still be retried on every update.

CheckUpdate does its spawning work from scratch on every call. After the two removal checks it loops over a square of range _high_limit_range for meteors and one of range _low_limit_range for buildings, both centred on the camera position cast to int. With ranges 3 and 18 these are 7 by 7 and 37 by 37 cells, so 49 plus 1369, or 1418 cells per call when the camera is far from the zero edge.

For each of those cells it builds a planet id, looks it up in a dictionary, and if the cell is empty calls SetMeteor or SetSpaceBuilding. The first thing those methods do is compute the cell's code, and only a code above zero leads to an object. A cell whose code is zero never enters the dictionary, so it looks empty forever and its code is computed again on the next call, and the one after that.

The header comment says codes come only from the cell coordinates. That makes the set of cells that deserve an object a pure function of the camera cell, as long as the ranges are fixed. Nothing about that set can change while the camera sits still or drifts inside one cell, and yet this is exactly when the present loops repeat themselves most pointlessly.

So I want to split the question in two. Which cells should hold an object is answered once per camera cell and remembered. Which of those are empty right now is answered on every call, because that part really can change. The remembered answer is a short list per layer, holding the planet id and the code of each cell with a nonzero code, and CheckUpdate goes over those lists instead of the squares.

The tempting shortcut is to return early from the spawning half whenever the camera cell is unchanged. I reject it because it loses a property the present loops have: a cell that should have an object but does not is tried again on the next call. If the pool hands back nothing for a cell, or a removal check takes an object whose cell is still in the spawn square, an early return leaves a hole until the camera crosses into another cell. Going over the remembered cells each time keeps the retry and costs only a dictionary lookup for each one that is already filled.

Another option is to update the lists by strips, dropping the cells that leave and examining only those that enter. For a one-cell step that examines fewer cells, but it needs handling for diagonal steps and for jumps larger than the square, and it changes the order in which cells ask the pool for objects. Rebuilding both lists when the cell changes is much simpler and keeps the order: x outside, y inside, meteors before buildings. I accept the full walk on a crossing because crossings are probably rare compared with updates.

Take a camera at x 100.2, y 100.0. Today the call visits meteor cells 97 to 103 and building cells 82 to 118 on both axes, 1418 in all. If the camera then moves to x 100.9, the cast still gives 100 and the next call visits the same 1418 cells. With the remembered lists the first call does that walk, while the second compares 100 with 100 on both axes and goes straight to the few cells already known. At x 101.0 the centre changes and both lists are rebuilt.

The low edge needs the same care as now. With the camera at cell 2, 2 the meteor square runs from -1 to 5 on each axis, and only 1 to 5 pass the test for positive coordinates, which leaves 25 cells. I keep that test inside the walk, ahead of the code functions, so they are never handed a zero or negative coordinate. The lists then contain only positive cells and need no further test later.

The remembered centre needs an explicit flag saying it is valid. Without one, the default of 0, 0 would look like a match for a camera that starts in cell 0, 0, and nothing would ever be gathered there. Start clears the flag as well, so the first update after entering the scene always gathers afresh. That costs one walk and means I need not rely on XY_to_CastleId giving the same ids across visits, though it probably does.

The emptiness test moves into SetMeteor and SetSpaceBuilding, replacing the check on the code. Every listed cell already has a positive code, so checking it again there would say nothing, while a test right before the object is created keeps the rule next to the place that depends on it. Should two cells ever share a planet id, the second is still skipped once the first has its object, as happens today.

The present condition also lets a cell through when its key is present but the value is null. I leave that half out. The dictionaries are probably only ever filled with freshly built WorldMeteorMove objects, so a null entry should not arise, and trying to add a second entry under an existing key would be an error anyway. I still create a new P_WorldUnitInfo for each object rather than storing one in the list, because SetMeter probably holds on to it and two objects should not end up sharing one.

The removal checks keep running on every call. They ask each object for its own position, and the type's name suggests that objects may move, so an unchanged camera cell does not prove that nothing has gone out of range. What I can spare them is the new List<int> each one allocates per call. The two run one after the other, never nested, so one list cleared at the start of each check serves both.

For callers nothing changes shape. The world class creates a _WorldMeteors and passes its anchor group to Init, and the signatures of Init, Start and CheckUpdate stay as they are. The methods whose parameters change are private. The header comment does have to change, since it says that every CheckUpdate walks the spawn square.

A test should pin down that the same planet ids appear for a given camera cell as before, including near the zero edge and for a camera starting in cell 0, 0. It should also check that a pool which returns nothing on one update and an object on the next fills the cell without any camera movement. A third case moves the camera by one cell and by a long jump, and expects the objects for the new square in both. Finally, repeated updates inside one cell should take nothing further from the pool once every listed cell is filled and no object has been removed.

@@ -1,8 +1,9 @@
 /*
  * Spawns decorative meteors and space buildings around the camera cell and removes them as the
  * camera moves away. Init picks up the two anchors and Start reads the position. Each CheckUpdate
- * first removes objects outside the despawn range, then walks the spawn square and creates an
- * object in every empty cell whose code is nonzero. Codes come only from the cell coordinates, so
+ * first removes objects outside the despawn range, then creates an object in every empty cell of
+ * the spawn squares whose code is nonzero. The squares are walked only when the camera enters
+ * another cell; the cells found are kept until then. Codes come only from the cell coordinates, so
  * a cell gives the same result each time it comes back into range. Meteors use the small
  * high-anchor ranges and buildings the wider low-anchor ones, each in its own dictionary keyed by
  * planet id.
@@ -36,6 +37,25 @@
     private int _low_limit_range = 18;//实例生成边界
     private int _high_max_range = 5;//实例生成边界
     private int _high_limit_range = 3;//实例生成边界
+
+    /// <summary>
+    /// A cell of a spawn square whose code is nonzero, so an object belongs there.
+    /// </summary>
+    private struct SpawnCell
+    {
+        public int planet_id;
+        public int code;
+    }
+
+    // Cells that should hold an object while the camera is in cell (_cellsX, _cellsY).
+    private List<SpawnCell> _meteorCells = new List<SpawnCell>();
+    private List<SpawnCell> _buildingCells = new List<SpawnCell>();
+    private bool _cellsReady = false;
+    private int _cellsX;
+    private int _cellsY;
+
+    // Shared by the two removal checks, which run one after the other.
+    private List<int> _delList = new List<int>();
     
     /// <summary>
     /// get code by position
@@ -63,14 +83,70 @@
         return code;
     }
 
-    private void SetMeteor(int x, int y)
-    {
-        int code = GetMeteorCode(x, y);
-        if(code > 0)
+    /// <summary>
+    /// Gather the cells that should hold an object around the camera cell. Codes depend only on the
+    /// coordinates, so nothing has to be done while the camera stays in the same cell.
+    /// </summary>
+    private void RefreshSpawnCells()
+    {
+        int centerX = (int)WorldPos.x;
+        int centerY = (int)WorldPos.y;
+        if (_cellsReady && centerX == _cellsX && centerY == _cellsY)
+        {
+            return;
+        }
+
+        _meteorCells.Clear();
+        _buildingCells.Clear();
+        // Meteors spawn in a 7 by 7 square, range 3, and are removed once past 5 on either axis.
+        for (int x = centerX - _high_limit_range; x <= centerX + _high_limit_range; x++)
+        {
+            for (int y = centerY - _high_limit_range; y <= centerY + _high_limit_range; y++)
+            {
+                // Cells at zero or negative coordinates are skipped, which also keeps y nonzero
+                // for the division in the code functions.
+                if (x > 0 && y > 0)
+                {
+                    AddSpawnCell(_meteorCells, x, y, GetMeteorCode(x, y));
+                }
+            }
+        }
+        // Space buildings are spawned over a 37 by 37 cell square, a range of 18 around the
+        // camera.
+        for (int x = centerX - _low_limit_range; x <= centerX + _low_limit_range; x++)
+        {
+            for (int y = centerY - _low_limit_range; y <= centerY + _low_limit_range; y++)
+            {
+                if (x > 0 && y > 0)
+                {
+                    AddSpawnCell(_buildingCells, x, y, GetSpaceBuildingCode(x, y));
+                }
+            }
+        }
+
+        _cellsX = centerX;
+        _cellsY = centerY;
+        _cellsReady = true;
+    }
+
+    private void AddSpawnCell(List<SpawnCell> cells, int x, int y, int code)
+    {
+        if (code > 0)
+        {
+            SpawnCell cell = new SpawnCell();
+            cell.planet_id = WorldPositionCul.XY_to_CastleId(x, y);
+            cell.code = code;
+            cells.Add(cell);
+        }
+    }
+
+    private void SetMeteor(SpawnCell cell)
+    {
+        if (!_meteorList.ContainsKey(cell.planet_id))
         {
             P_WorldUnitInfo info = new P_WorldUnitInfo();
-            info.planet_id = WorldPositionCul.XY_to_CastleId(x, y);
-            info.land_lv = code;
+            info.planet_id = cell.planet_id;
+            info.land_lv = cell.code;
             info.land_type = 13;
             info.planet_name = "meteor";
             var obj = WorldObjPool.Inst.Get_WorldMeteor();
@@ -87,14 +163,13 @@
         }
     }
 
-    private void SetSpaceBuilding(int x, int y)
-    {
-        int code = GetSpaceBuildingCode(x, y);
-        if (code > 0)
+    private void SetSpaceBuilding(SpawnCell cell)
+    {
+        if (!_itemList.ContainsKey(cell.planet_id))
         {
             P_WorldUnitInfo info = new P_WorldUnitInfo();
-            info.planet_id = WorldPositionCul.XY_to_CastleId(x, y);
-            info.land_lv = code;
+            info.planet_id = cell.planet_id;
+            info.land_lv = cell.code;
             info.land_type = 13;
             info.planet_name = "building";
             var obj = WorldObjPool.Inst.Get_WorldMeteor();
@@ -116,7 +191,8 @@
     private void CheckItemPos()
     {
         // 移除
-        List<int> delList = new List<int>();
+        List<int> delList = _delList;
+        delList.Clear();
         foreach (var item in _itemList)
         {
             WorldVector2 _pos = item.Value.GetWorldPos();
@@ -146,7 +222,8 @@
     private void CheckMeteorPos()
     {
         // 移除
-        List<int> delList = new List<int>();
+        List<int> delList = _delList;
+        delList.Clear();
         foreach (var item in _meteorList)
         {
             WorldVector2 _pos = item.Value.GetWorldPos();
@@ -173,6 +250,8 @@
     // 进入
     public void Start()
     {
+        // The first update after entering gathers the spawn cells again.
+        _cellsReady = false;
         WorldPos = WorldPosition.Inst.Position();
     }
     
@@ -186,39 +265,16 @@
         CheckMeteorPos();
 
         // 检查需要生成的位置，更新实例
-        int planet_id;
-        // Meteors spawn in a 7 by 7 square, range 3, and are removed once past 5 on either axis.
-        for (int x = (int)WorldPos.x - _high_limit_range; x <= (int)WorldPos.x + _high_limit_range; x++)
-        {
-            for (int y = (int)WorldPos.y - _high_limit_range; y <= (int)WorldPos.y + _high_limit_range; y++)
-            {
-                // Cells at zero or negative coordinates are skipped, which also keeps y nonzero
-                // for the division in the code functions.
-                if (x > 0 && y > 0)
-                {
-                    planet_id = WorldPositionCul.XY_to_CastleId(x, y);
-                    if (!_meteorList.ContainsKey(planet_id) || _meteorList[planet_id] == null)
-                    {
-                        SetMeteor(x, y);
-                    }
-                }
-            }
-        }
-        // Space buildings are spawned over a 37 by 37 cell square, a range of 18 around the
-        // camera.
-        for (int x = (int)WorldPos.x - _low_limit_range; x <= (int)WorldPos.x + _low_limit_range; x++)
-        {
-            for (int y = (int)WorldPos.y - _low_limit_range; y <= (int)WorldPos.y + _low_limit_range; y++)
-            {
-                if (x > 0 && y > 0)
-                {
-                    planet_id = WorldPositionCul.XY_to_CastleId(x, y);
-                    if (!_itemList.ContainsKey(planet_id) || _itemList[planet_id] == null)
-                    {
-                        SetSpaceBuilding(x, y);
-                    }
-                }
-            }
+        RefreshSpawnCells();
+        // Every gathered cell is offered on each call, so one that is still empty is tried again.
+        // Cells that already hold an object are skipped in the Set methods.
+        foreach (var cell in _meteorCells)
+        {
+            SetMeteor(cell);
+        }
+        foreach (var cell in _buildingCells)
+        {
+            SetSpaceBuilding(cell);
         }
     }
 }
